The host only takes commands typed or piped on standard input. A replay has to be fed through a shell pipe. It cannot be named on the command line, and one replay cannot pull in another, such as a shared "get to the stage select" prelude. A note line gets no special treatment: "# reach the title" prints "unknown command #".

Wanted:
- script files named as program arguments play in order before standard input;
- a command plays another script in place;
- lines starting with # are skipped;
- "quit" inside any script stops the whole run, as it does when typed.

Today `Main` boots with `Boot(Console.Out)` and then loops over `Console.ReadLine()`, handing each line to `Command` and breaking when it returns false. `Command` is the only interpreter. It splits the trimmed line on spaces and tabs, returns true for an empty line, and otherwise switches on the first word. Anything it does not know ends in the default branch, which writes "unknown command " plus that word. The only source of commands is standard input, and the program ignores `args` entirely.

That is a real gap for the way this host is meant to be used. Play sequences that reach a given screen are naturally kept as text files. The only way to play one is to pipe it in. There is no way to chain two files, and no way to annotate a file. A line such as "# tap the splash" is split into "#", "tap", "the", "splash", and the default branch prints "unknown command #". That noise lands in the very output someone is trying to compare.

I want three related pieces, all serving script playback. Arguments to `Main` are script paths played in order before standard input. A "run FILE" command plays a script in place, from a script or from the keyboard. A line whose first word starts with "#" is a comment and is skipped silently.

For the comment rule I extend the existing early return in `Command`. It becomes "no words, or the first word starts with #", checked with `StringComparison.Ordinal`. Tokens are split on whitespace, so "#wait 5" and "# wait 5" are both caught. A "#" later in a line is not treated as a comment; it is just another word. For the commands that exist today, those extra words are ignored anyway, because they only read the positions they need.

For "run" I take the path as everything after the first word of the trimmed line, not `w[1]`. Otherwise a path containing a space would be cut short. This is safe because `line.Trim()` removes every whitespace character the split uses, so the first word always starts at index 0 of the trimmed string. The case returns the script's own result directly, so a "quit" inside the script travels out through `Command` as false.

Playback lives in two public `Run` overloads. One takes a `TextReader` and loops `ReadLine` into `Command`, returning false as soon as a command quits. That is exactly the present `Main` loop, lifted out so `Main` can reuse it with `Console.In`. The other takes a path.

The path overload needs to decide what a relative path is relative to. Inside a script, the natural answer is the script's own directory: a prelude file sitting next to the script that includes it should be found wherever the host was started from. At top level it is the current directory. I keep the directory of the script being played in a static field, combine it with the requested path, and take the full path. `Path.Combine` returns the second part unchanged when it is absolute, so absolute paths still work. The previous directory is restored in a `finally`, so a nested script does not leak its directory into the rest of its caller.

The edge cases:
- An empty path after "run" reports "run needs a file" rather than reaching `Path.Combine` with "", which gives back the bare directory and so only reports "no script ".
- A missing file reports "no script " plus the path as given and carries on with true. A typo in a keyboard session should not end the session, and this matches how the default branch only reports unknown commands.
- A script that runs itself, directly or through another, would recurse until the stack overflows. So I keep a set of full paths currently playing and refuse a second entry with a message. The set entry is removed in the same `finally`, so an exception thrown by a bad command line, for example a `float.Parse` failure in "tap", does not leave the script marked as running.

`Main` then becomes: boot, play each argument script in order and return at once if one quits, then play standard input. I deliberately keep reading standard input after the scripts. A script can then bring the game to a screen and leave the rest to the keyboard, and when standard input is empty or closed, the run ends just as before.

Two alternatives come to mind. One is a "waitfor" command alone, mirroring the existing `WaitFor`. That would not address playing files at all. The other is to have `Main` read only the first argument. Accepting several is no more code and lets a shared prelude be passed first.

Nothing existing changes for callers. The tests call `Boot`, `Wait`, `WaitFor`, `Tap`, `Pixel` and `Command` with lines like "key Right", "drag X Y" and "release X Y". None of these start with "#" or are "run", so they behave exactly as now. `Main` with no arguments reads standard input line by line and stops at "quit" or end of input, as the old loop did. The file's opening comment currently says only that it reads typed commands, so I extend it to describe script arguments, comments and "run".

Take a file `intro.txt` holding "# reach the title", "wait 200" and "state". Today, typed on standard input, the first line prints "unknown command #", then the game steps 200 frames and prints the state. Passing `intro.txt` as an argument does nothing, since `args` is unused. Typing "run intro.txt" prints "unknown command run". With the new lines, passing it as an argument skips the comment silently, steps 200 frames, prints the state, and then waits on standard input. Typing "run intro.txt" does the same in the middle of a session.

Now take `a.txt` containing "run a.txt". The outer call adds the full path to the running set and reads the first line. The inner `Run` finds the path already in the set and prints "script a.txt is already running". The outer script ends normally, and the set is left empty.

Tests should pin down several things:
- A comment line writes nothing to the log given to `Boot`.
- "run" on a temporary file containing "wait 3" advances exactly three frames.
- "quit" inside a nested script makes `Command("run outer")` return false.
- A missing file writes the "no script" line and returns true.
- A self-including script terminates with the "already running" message.
- After a script whose line throws, the same script can be run again.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. Boots the first scene with initialize, steps 1/60 s frames and
-// reads typed commands, one a line (see README).
+// reads typed commands, one a line (see README). Files named on the command line are played as scripts
+// first, then standard input; lines whose first word starts with # are comments, and "run FILE" plays
+// another script in place (a relative path is taken from the directory of the script that names it).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,8 @@
 	public static class Game
 	{
 		static TextWriter output = TextWriter.Null;
+		static readonly HashSet<string> running = new HashSet<string>(StringComparer.Ordinal);
+		static string scriptDir;
 
 		/// <summary>Resets the world and builds the first scene; every later load prints "scene NAME".</summary>
 		public static void Boot(TextWriter log = null)
@@ -49,7 +53,7 @@
 		public static bool Command(string line)
 		{
 			string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return true;
+			if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
 			float f(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 			switch (w[0])
 			{
@@ -60,9 +64,40 @@
 				case "release": Input.ReleaseMouse(new Vector3(f(1), f(2), 0)); World.Step(); break;
 				case "key": Input.PressButton(w[1]); World.Step(); break;
 				case "state": output.Write(State()); break;
+				case "run": return Run(line.Trim().Substring(w[0].Length).Trim());
 				case "quit": return false;
 				default: output.WriteLine("unknown command " + w[0]); break;
 			}
+			return true;
+		}
+
+		/// <summary>Plays the commands of a script file, one a line; false when a command in it quits.</summary>
+		public static bool Run(string path)
+		{
+			if (path.Length == 0) { output.WriteLine("run needs a file"); return true; }
+			string full = Path.GetFullPath(Path.Combine(scriptDir ?? Directory.GetCurrentDirectory(), path));
+			if (!File.Exists(full)) { output.WriteLine("no script " + path); return true; }
+			if (!running.Add(full)) { output.WriteLine("script " + path + " is already running"); return true; }
+			string outer = scriptDir;
+			scriptDir = Path.GetDirectoryName(full);
+			try
+			{
+				using (TextReader r = File.OpenText(full))
+					return Run(r);
+			}
+			finally
+			{
+				running.Remove(full);
+				scriptDir = outer;
+			}
+		}
+
+		/// <summary>Plays every command the reader gives until it ends or a command quits; false on quit.</summary>
+		public static bool Run(TextReader commands)
+		{
+			string line;
+			while ((line = commands.ReadLine()) != null)
+				if (!Command(line)) return false;
 			return true;
 		}
 
@@ -117,9 +152,9 @@
 		public static void Main(string[] args)
 		{
 			Boot(Console.Out);
-			string line;
-			while ((line = Console.ReadLine()) != null)
-				if (!Command(line)) break;
+			foreach (string script in args)
+				if (!Run(script)) return;
+			Run(Console.In);
 		}
 	}
 }
